Setting or clearing the game screen's override camera target makes the picture cut: from one update to the next the camera goes from the normal target to the override, or back, with nothing in between. Callers should be able to give a duration when they set or clear an override, and have the camera ease there smoothly while still keeping up with the moving player. A change of mind halfway through should carry on from the current view. Existing calls without a duration must still cut at once, a requested camera snap must still be immediate, and designers should be able to pick the easing curve.

The camera update picks its target with a single conditional: if m_overrideCameraTarget is not null it is used, otherwise m_filteredCameraTarget is. That choice is made afresh on every update, and SetOverrideCameraTarget does nothing except store the reference. So the update after a set takes every value from the override, and the update after a clear takes every value from the filtered target. Nothing bridges the two, and that is the cut.

There is an ease right below the choice, but it answers a different question. It runs only while elapsedTime is below cameraEaseDuration, so it covers the first moments of this screen's control of the camera. An override that arrives later in play gets no help from it. I want a second ease, tied to the override change, that feeds its result into the first one so that both can be active at once without fighting.

The cheapest idea would be to copy the override's values into the filtered target and let the filters do the smoothing. I reject it because the filtered target describes normal play and is still updated while an override is active; mixing the override into it would leave wrong values behind after the override is cleared. It would also give the caller no way to say how long the move takes.

Another option is a blend weight between the filtered target and the override, rising on set and falling on clear. It handles those two cases well but not a change from one override directly to another, where neither end is the filtered target. Starting from a copy of whatever the last update actually used covers set, clear, replace and interruption with one rule, so I keep such a copy on each update and start every ease from it.

The starting point cannot simply stay where it was in the world. The override's pos is set to Player.Instance.LookAtPos on every update, so the destination runs along with the player, and a fixed start would drag the view backwards and then have it catch up. I therefore remember the start position as an offset from the player and rebuild it each update. Only the difference in framing is eased; the forward motion is shared by both ends.

For that offset I measure against the look-at position plus m_playerChangeOffset, which AddPlayerChangeOffset feeds when one player replaces another. If the start ignored it, a swap during an ease back to normal play would make the start jump while the normal target is probably still gliding over. A swap while an override is the destination still moves that destination at once, because its position is the raw look-at position. That is how overrides follow the player today, and I leave it alone.

Take a zoom of 1 in normal play and an override with a zoom of 3, well after the screen's own ease is over. At present the first update after the set uses 3. With a duration of 0.5 and updates 0.125 apart, and assuming EaseTo applies the quadratic ease-out in the usual way, the values become 1.875, 2.5 and 2.875, and on the fourth update the elapsed time reaches 0.5 and the override is used directly, giving 3. With no duration the first update still gives 3.

For position, suppose the last update used a y of 8.5 while the player's look-at y was 10, so the remembered offset is -1.5 in y and zero in x. If the player then moves from x 100 to 102 at the same height, the rebuilt start is at x 102 and y 8.5. The first step of the same ease gives y 9.15625 and keeps x at 102. A start frozen at x 100 would have given 100.875, and would have kept the view behind the player until the ease ended.

I make the duration an overload rather than an optional parameter. The existing one-argument method keeps its exact signature, so anything that binds to it as a method still works, and it forwards a duration of zero. Zero or a negative value means a cut, and it also ends an ease that is still running, so an old-style call always gives the immediate result it promises. I know that Mission hooks the Closing event of this screen and that Mission_Multiplayer pops back to it; neither of those depends on the override.

A caller may well repeat its request every frame while some state lasts. If each call restarted the ease, the elapsed time would return to zero every time and the camera would never arrive. So a timed request for the target that is already set leaves the running ease as it is. The comparison is by reference, including null against null, so repeating a timed clear is equally harmless.

Snapping has to win over all this. m_snapNextCameraUpdate is the flag for it, and the filtered update probably clears it as part of its work, so I look at it before calling UpdateFilteredCameraTarget and drop any ease there. This also covers the very first update, when the remembered target holds only default values: the flag starts out true, so an ease requested before any update has run can never begin from those defaults.

The player can disappear partway through an ease back to normal. In that case I keep the last start position instead of rebuilding it, and the ease finishes towards whatever target is chosen. The remembered offset becomes zero on updates without a player. OnLocationOriginChanged must also shift the two stored positions, the last used target and the ease start, because without a player they are plain world positions. The offset from the player needs no shift, since a move of the origin leaves it unchanged.

The curve becomes its own inspector field, beginning with the same ease-out quad value the screen's ease has. Reusing cameraEaseType would be smaller, but tuning an override move would then also change how the screen takes over the camera. I do not add a default duration to the inspector: the length of the move depends on the moment that triggers it, and a non-zero default would change what existing calls do.

A test should pin down that a one-argument set and clear take effect on the next update, that a timed set passes through intermediate values and ends exactly on the override, and that a timed clear does the same in reverse. It should interrupt an ease with a second override and check that there is no jump, repeat the same timed request each update and check that it still finishes, and request a snap mid-ease and check that the next update lands on the target. Moving the location origin halfway through, with and without a player, is the remaining case I would want covered.

@@ -35,6 +35,12 @@
 	public float					playerChangeOffsetFilter			= 4.0f;
 
 	/// <summary>
+	/// Curve used when the override camera target is changed with a duration. It is separate from
+	/// cameraEaseType so that tuning one move does not alter the other.
+	/// </summary>
+	public GoEaseType				overrideEaseType					= GoEaseType.EaseOutQuad;
+
+	/// <summary>
 	/// Aspect ratios from 4:3 to 16:9 map onto zoom factors 1.0 down to 0.85, so wider screens pull
 	/// the camera offset in by up to 15%.
 	/// </summary>
@@ -65,6 +71,22 @@
 	
 	private Vector3					m_playerChangeOffset;
 	private CameraTarget			m_overrideCameraTarget;
+	
+	/// <summary>
+	/// Copy of the target used by the last camera update, and its offset from the player at that
+	/// time. An override ease starts from here.
+	/// </summary>
+	private CameraTarget			m_lastUpdateTarget					= new CameraTarget();
+	private Vector3					m_lastFollowOffset;
+	
+	/// <summary>
+	/// State of the current override ease; a duration of 0 means that no ease is running.
+	/// </summary>
+	private CameraTarget			m_overrideEaseStartTarget			= new CameraTarget();
+	private Vector3					m_overrideEaseFollowOffset;
+	private CameraTarget			m_overrideEasedTarget				= new CameraTarget();
+	private float					m_overrideEaseElapsedTime;
+	private float					m_overrideEaseDuration;
 
 	//================================================================================
 	// Properties
@@ -100,6 +122,12 @@
 		// update the distance above the ground
 		UpdateHeightAboveFloor();
 		
+		// a pending snap also ends any override ease
+		if(m_snapNextCameraUpdate) {
+			// This has to come before the filtered update, which clears the snap flag.
+			StopOverrideEase();
+		}
+		
 		// update filtered target
 		UpdateFilteredCameraTarget(deltaTime);
 		
@@ -113,6 +141,14 @@
 		// choose which target to use
 		CameraTarget updateTarget = m_overrideCameraTarget != null ? m_overrideCameraTarget : m_filteredCameraTarget;
 		
+		// ease towards it if the override was changed with a duration
+		if(m_overrideEaseDuration > 0.0f) {
+			updateTarget = UpdateOverrideEase(deltaTime, updateTarget);
+		}
+		
+		// remember what was used so the next override ease can start from it
+		CacheLastUpdateTarget(updateTarget);
+		
 		// ease to target
 		if(elapsedTime < cameraEaseDuration) {
 			currentTarget.Copy(initialTarget);
@@ -129,6 +165,25 @@
 	}
 	
 	public void SetOverrideCameraTarget(CameraTarget overrideCameraTarget) {
+		// without a duration the camera cuts to the new target
+		SetOverrideCameraTarget(overrideCameraTarget, 0.0f);
+	}
+	
+	/// <summary>
+	/// Sets the override camera target, or clears it when null is passed, and eases the camera there
+	/// over easeDuration seconds. A duration of 0 or less cuts immediately.
+	/// </summary>
+	public void SetOverrideCameraTarget(CameraTarget overrideCameraTarget, float easeDuration) {
+		if(easeDuration > 0.0f) {
+			// Asking again for the target already in use leaves a running ease alone, so a caller
+			// that repeats its request every frame still gets there.
+			if(overrideCameraTarget != m_overrideCameraTarget) {
+				StartOverrideEase(easeDuration);
+			}
+		} else {
+			StopOverrideEase();
+		}
+		
 		m_overrideCameraTarget = overrideCameraTarget;
 	}
 	
@@ -301,6 +356,55 @@
 	//================================================================================
 	// private functions
 	//================================================================================
+	
+	private void StartOverrideEase(float easeDuration) {
+		// The last used target may itself be part way through an ease, so an interrupted move
+		// carries on from the current view.
+		m_overrideEaseStartTarget.Copy(m_lastUpdateTarget);
+		m_overrideEaseFollowOffset = m_lastFollowOffset;
+		m_overrideEaseElapsedTime = 0.0f;
+		m_overrideEaseDuration = easeDuration;
+	}
+	
+	private void StopOverrideEase() {
+		m_overrideEaseElapsedTime = 0.0f;
+		m_overrideEaseDuration = 0.0f;
+	}
+	
+	private CameraTarget UpdateOverrideEase(float deltaTime, CameraTarget updateTarget) {
+		// finish the ease once its time is up
+		m_overrideEaseElapsedTime += deltaTime;
+		if(m_overrideEaseElapsedTime >= m_overrideEaseDuration) {
+			StopOverrideEase();
+			return updateTarget;
+		}
+		
+		// move the start along with the player
+		if(Player.Instance != null) {
+			// Both ends of the ease follow the player, so only the framing is eased and the camera
+			// never falls behind. Without a player the start stays where it was.
+			m_overrideEaseStartTarget.pos = GetPlayerFollowPos() + m_overrideEaseFollowOffset;
+		}
+		
+		// ease from the start to the chosen target
+		m_overrideEasedTarget.Copy(m_overrideEaseStartTarget);
+		m_overrideEasedTarget.EaseTo(updateTarget, overrideEaseType, m_overrideEaseElapsedTime, m_overrideEaseDuration);
+		return m_overrideEasedTarget;
+	}
+	
+	private void CacheLastUpdateTarget(CameraTarget updateTarget) {
+		m_lastUpdateTarget.Copy(updateTarget);
+		if(Player.Instance != null) {
+			m_lastFollowOffset = updateTarget.pos - GetPlayerFollowPos();
+		} else {
+			m_lastFollowOffset = Vector3.zero;
+		}
+	}
+	
+	private Vector3 GetPlayerFollowPos() {
+		// include the player change offset so a player swap does not make the ease start jump
+		return Player.Instance.LookAtPos + m_playerChangeOffset;
+	}
 	
 	private void UpdateHeightAboveFloor() {
 		// calculate look at position at 0 z plane
@@ -444,6 +548,8 @@
 		// adjust the camera targets
 		m_cameraTarget.pos += offset;
 		m_filteredCameraTarget.pos += offset;
+		m_lastUpdateTarget.pos += offset;
+		m_overrideEaseStartTarget.pos += offset;
 	}
 	
 	private void OnDrawGizmosSelected () {
